The error memory window is meant to present events newest first, but the sort in the fetch completion has no effect. Both event lists, and the XML report built from them, simply keep whatever order the inverter delivers. After every fetch, the full list and the list without blacklisted codes should run from newest to oldest. Events sharing a timestamp should also run newest first as far as the inverter's own order tells. The exported and mailed report should follow the same order, since service staff look for the latest fault first. A failed fetch must still leave the lists as they were.

The completion handler's finally block calls OrderByDescending on ErrorEvents with the Timestamp as key and throws the result away. LINQ's OrderByDescending never rearranges its source; it returns a new lazy sequence, and here nobody even enumerates it. So the statement shows a clear intention, newest events first, and does nothing about it.

The order that is actually shown comes from further up. The worker takes what GetLastErrors(1000) returns, walks it front to back and collects view models in that sequence. The completion handler then copies that sequence into ErrorEvents, and into FilteredErrorEvents when the code is not blacklisted. Whatever order the inverter uses is the order of both lists.

The report inherits this. CreateReportFromErrorEvents loops over ErrorEvents as it stands, so the XML carries the same arbitrary order. If the window's grid applies its own sorting, which still has to be checked, the user may see a tidy table while the exported file remains unsorted. That is a good reason to fix the order in the data and not leave it to the view.

A small example. Suppose the inverter returns three events at 10:00:00, 10:05:00 and 10:02:00, in that sequence, none of them blacklisted. Today both lists hold 10:00, 10:05, 10:02, because the sorted sequence in the finally block is dropped. With the new code the worker sorts first, and both lists hold 10:05, 10:02, 10:00. The report follows with the same three entries in the same order.

The smallest repair would be to assign the sorted sequence back to ErrorEvents where the dead statement is now. I don't want that, for two reasons. It would leave FilteredErrorEvents unsorted, because that list has been filled separately by then. It would also swap the collection instance behind the bound property after it had already been filled once in the wrong order, so the view would be built twice for one fetch.

Sorting before anything reaches the bound collections is cleaner. The worker already assembles its result apart from the UI, so it is the natural place to sort too. From the sorted list it can derive the filtered one with Where, which preserves order, so the two lists cannot disagree. The worker then hands over both as one small private result object, FetchedErrorEvents, and the completion handler only has to copy two finished lists.

Ties need some thought. OrderByDescending is a stable sort: elements with equal keys keep their input order. Several faults within the same moment are quite plausible when one failure triggers another, and the inverter's clock probably has a coarse resolution. If the inverter delivers oldest first, a plain stable sort puts the groups newest first but leaves each group internally oldest first, which is exactly backwards for the reader.

So I look at the direction of the delivered list before sorting. If its first timestamp is earlier than its last, the list runs from old to new, and I reverse it before the stable sort. Take 001A2B at 10:00:00, then 001A2C and 001A2D both at 10:05:00. Today the lists keep that sequence. A plain sort would give 001A2C, 001A2D, 001A2B. With the reversal the result is 001A2D, 001A2C, 001A2B, so the event recorded last comes first.

If the first timestamp is later than the last, or the two are equal, the delivered order is left alone before sorting. With equal ends there is nothing to tell the direction from, and keeping the inverter's order is the most honest choice. The same holds for an empty list or a single event, where the count check avoids indexing altogether. This is a heuristic, and a clock that was set back between faults could mislead it, but only the order inside a group of equal timestamps is ever at stake; the timestamps themselves always sort correctly.

The blacklist check moves to the worker together with the filtering. I keep the comparison as it is: the hex text is parsed back to a UInt64, so 001A2B still becomes 6699, and is looked up in BlacklistedErrorCodes. Comparing the raw device code directly would save the parsing, but it would depend on the integer type of that code and on how it widens, and there is no need to take that on for a matter of ordering. The set of events in each list therefore stays the same; only their sequence differs.

Failure handling keeps its shape. When the worker throws, reading e.Result in the completion handler throws in turn, and the catch logs it before either list is touched. Doing the filtering on the worker makes this somewhat stronger: currently the blacklist check runs after both Clear calls, so an exception there would leave the lists partly filled. After the change such an exception happens before completion and the previous contents survive. RefreshCanReport and the reset of IsBusy stay in the finally block and run in either case.

I keep filling the existing collections with Clear and Add, and don't assign new ones. The window takes this view model from its DataContext, and a mock class derives from it, so the public ErrorEvents and FilteredErrorEvents properties should go on behaving as they do. Bindings or handlers attached to the collection instances keep working too. The new result type and the helper methods are private, so the derived mock is unaffected.

What a consumer would notice is the sequence of entries, in both lists and in the exported or mailed XML. Element names, the "G" timestamp format and the inclusion of blacklisted codes in the report all stay. Anything that reads the file by position would see a difference, but each entry carries its own timestamp, so a reader probably has no reason to rely on position. The comments on the two fields and on the report method should state the order, since it now is something later code may depend on.

A test should pin down the order of both lists for a shuffled input, for an oldest-first input with equal timestamps, and for a newest-first input with equal timestamps, which must come through unchanged. It should also check that the filtered list is the full list minus the blacklisted events, in the same sequence, that the report entries follow ErrorEvents, and that a throwing fetch leaves earlier contents in place. Because the work runs through a BackgroundWorker, such a test probably needs a stand-in connection and has to wait for IsBusy to fall back to false.

@@ -46,12 +46,14 @@
         private bool centerOnSizeChanged;
        
         /// <summary>
-        /// Every fetched event; it is the source for export and for CanReport.
+        /// Every fetched event, newest first after a fetch; it is the source for export and for
+        /// CanReport.
         /// </summary>
         private ObservableCollection<ErrorEventViewModel> errorEvents;
 
         /// <summary>
-        /// The same items, minus those whose code is in ErrorEventConstants.BlacklistedErrorCodes.
+        /// The same items in the same order, minus those whose code is in
+        /// ErrorEventConstants.BlacklistedErrorCodes.
         /// </summary>
         private ObservableCollection<ErrorEventViewModel> filteredErrorEvents;
 
@@ -224,8 +226,8 @@
         private ErrorMessageReport CreateReportFromErrorEvents()
         {
             // Device identity comes from the current Connection. Events come from the unfiltered
-            // ErrorEvents, so blacklisted codes are exported as well. Timestamps use the
-            // culture-dependent general "G" format.
+            // ErrorEvents, so blacklisted codes are exported as well, and keep its newest-first
+            // order. Timestamps use the culture-dependent general "G" format.
             var report = new ErrorMessageReport {DeviceType = this.Connection.DeviceType, FirmwarePackageVersion = this.Connection.FirmwarePackageVersion, SerialNumber = Connection.SerialNumber, ErrorEvents = new List<ErrorEventPack>() };
             foreach (ErrorEventViewModel err in ErrorEvents)
             {
@@ -320,7 +322,7 @@
 
             // Asks the inverter with a count of 1000; this device call runs off the UI thread.
             List<DeviceError> errors = this.Connection.Inverter.GetLastErrors(1000);
-            var result = new ObservableCollection<ErrorEventViewModel>();
+            var result = new List<ErrorEventViewModel>();
             foreach (DeviceError error in errors)
             {
                 // Entries named with an "Ack:" prefix are dropped from both lists.
@@ -342,32 +344,25 @@
                     result.Add(errorVM);  
                 }
             }
-            // Built as a separate collection so the bound collections are only touched on
-            // completion.
-            e.Result = result;
+            // Sorted and split here, so the bound collections are only touched on completion and
+            // both lists share one order.
+            List<ErrorEventViewModel> sorted = SortNewestFirst(result);
+            e.Result = new FetchedErrorEvents
+            {
+                All = sorted,
+                Filtered = sorted.Where(er => !IsBlacklisted(er)).ToList()
+            };
         }
 
         private void errorEventWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // If DoWork threw, reading e.Result throws, and the catch logs that before Clear
-                // runs, so both lists keep their previous contents.
-                var result = e.Result as ObservableCollection<ErrorEventViewModel>;
-                this.ErrorEvents.Clear();
-                this.FilteredErrorEvents.Clear();
-                foreach (ErrorEventViewModel errorVM in result)
-                {
-                    this.ErrorEvents.Add(errorVM);
-
-                    // The code is parsed back from hex, e.g. 001A2B gives 6699, and checked
-                    // against the blacklist as a UInt64.
-                    if (!ErrorEventConstants.BlacklistedErrorCodes.Contains(UInt64.Parse(errorVM.ErrorCode, System.Globalization.NumberStyles.HexNumber)))
-                    {
-                        this.FilteredErrorEvents.Add(errorVM);
-                    }
-                    
-                }
+                // If DoWork threw, reading e.Result throws, and the catch logs that before either
+                // list is touched, so both keep their previous contents.
+                var fetched = (FetchedErrorEvents)e.Result;
+                ReplaceContents(this.ErrorEvents, fetched.All);
+                ReplaceContents(this.FilteredErrorEvents, fetched.Filtered);
             }
             catch (Exception ex)
             {
@@ -375,7 +370,6 @@
             }
             finally
             {
-                this.ErrorEvents.OrderByDescending(er => er.Timestamp);
                 // Also runs after a failure, so the report commands match whatever ErrorEvents now
                 // holds.
                 this.RefreshCanReport();
@@ -390,6 +384,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the events from newest to oldest. Events with equal timestamps follow the
+        /// direction in which the inverter delivered the list.
+        /// </summary>
+        private static List<ErrorEventViewModel> SortNewestFirst(List<ErrorEventViewModel> events)
+        {
+            IEnumerable<ErrorEventViewModel> source = events;
+            // OrderByDescending is stable, so events with equal timestamps keep their incoming
+            // order. A list that runs from old to new is turned round first; otherwise those
+            // events would stay oldest first.
+            if (events.Count > 1 && events[0].Timestamp < events[events.Count - 1].Timestamp)
+            {
+                source = events.AsEnumerable().Reverse();
+            }
+            return source.OrderByDescending(er => er.Timestamp).ToList();
+        }
+
+        private static bool IsBlacklisted(ErrorEventViewModel errorVM)
+        {
+            // The code is parsed back from hex, e.g. 001A2B gives 6699, and checked against the
+            // blacklist as a UInt64.
+            return ErrorEventConstants.BlacklistedErrorCodes.Contains(UInt64.Parse(errorVM.ErrorCode, NumberStyles.HexNumber));
+        }
+
+        private static void ReplaceContents(ObservableCollection<ErrorEventViewModel> target, List<ErrorEventViewModel> events)
+        {
+            // Refills the existing instance, so bindings to the collection stay attached.
+            target.Clear();
+            foreach (ErrorEventViewModel errorVM in events)
+            {
+                target.Add(errorVM);
+            }
+        }
+
+        /// <summary>
+        /// Result of one fetch, handed from the worker to the completion handler.
+        /// </summary>
+        private class FetchedErrorEvents
+        {
+            /// <summary>
+            /// Every event, newest first.
+            /// </summary>
+            public List<ErrorEventViewModel> All { get; set; }
+
+            /// <summary>
+            /// The events of All without blacklisted codes, in the same order.
+            /// </summary>
+            public List<ErrorEventViewModel> Filtered { get; set; }
+        }
+
         private void RefreshCanReport()
         {
             // An empty list disables both export and mailing.
